If the right-hand point list ends up shorter than the left one, for example after deleting an entry in the inspector, the water mesh throws a bare index-out-of-range exception on every frame in both edit and play mode. A missing mesh fails the same way, with a null reference. The component should say plainly what is wrong, keep the last good mesh, and not flood the console.

The list-based private UpdateMesh overload indexes rightPoints with leftPoints' indices. Nothing checks that rightPoints is long enough. RecalculateMeshes runs from Update every frame in edit mode too, so one mismatched count turns into an ArgumentOutOfRangeException from List's indexer on every repaint. That message names neither list nor the counts. A null mesh field would probably also reach this point, for instance when the component was never Reset so CreateMeshes never ran. It then fails as a NullReferenceException with the same lack of explanation. The mesh itself is not damaged in the mismatch case, because the vertex lists are filled before anything is assigned to it. The failure is noise rather than corruption.

There are two entry points. The first is RecalculateMeshes, the per-frame path. There I want to check the preconditions up front. If something is wrong, it should report once through Debug.LogError with the component as context, so clicking the message selects the object, and then return without touching the mesh. I remember the last message in a private, non-serialized field. The same problem is then reported once rather than sixty times a second, and it is cleared as soon as the data is valid again, so a later problem is reported afresh. Throwing here would give the same per-frame spam I am trying to remove. The second entry point is CreateMeshes, which builds through NewMesh into the list-based UpdateMesh. That is a one-off call, so throwing is right there. I make the inner UpdateMesh throw an ArgumentException whose message gives both counts, instead of letting the indexer fail deep in the loop. Both places build the count message with one small helper, so the wording cannot drift apart.

Take the three-point strip that Reset seeds, and then remove one right point, leaving leftPoints.Count at 3 and rightPoints.Count at 2. Today every frame throws ArgumentOutOfRangeException at rightPoints[2]. Afterwards one error appears: "rightPoints has 2 points but leftPoints has 3; every left point needs a matching right point". The previous mesh stays on screen. Once a third right point is added back, the check passes, lastError is cleared and rebuilding resumes. A rightPoints list longer than leftPoints stays allowed and its extra entries are still ignored, as the field's comment describes. The check only rejects the case where the right list is shorter.

The null checks cover mesh, leftPoints and rightPoints; mesh gets its own message and the two lists share one. The mesh message points at resetting the component, since Reset is what calls CreateMeshes. For callers of CreateMeshes with mismatched lists, the one visible difference is that the exception becomes an ArgumentException with a readable message instead of ArgumentOutOfRangeException. Valid data goes through exactly the same path as before.

A test should pin down three things. RecalculateMeshes with a shorter rightPoints leaves mesh.vertexCount unchanged and logs exactly once across repeated calls. Repairing the lists lets the next call rebuild. CreateMeshes with mismatched lists throws ArgumentException naming rightPoints.

@@ -78,7 +78,36 @@
     }
 
     public void RecalculateMeshes() {
+        string error = ValidatePoints();
+        if (error != null) {
+            // Update runs every frame, so report each distinct problem once and keep the last mesh.
+            if (error != lastError) {
+                Debug.LogError("WaterMeshMaker on " + name + ": " + error, this);
+                lastError = error;
+            }
+            return;
+        }
+        lastError = null;
         UpdateMesh(mesh, leftPoints, rightPoints, flipHorizontal);
+    }
+
+    private string lastError;
+
+    private string ValidatePoints() {
+        if (mesh == null) {
+            return "there is no mesh to rebuild; reset the component so CreateMeshes runs";
+        }
+        if (leftPoints == null || rightPoints == null) {
+            return "leftPoints and rightPoints must both be set";
+        }
+        if (rightPoints.Count < leftPoints.Count) {
+            return CountMismatchMessage(leftPoints.Count, rightPoints.Count);
+        }
+        return null;
+    }
+
+    private static string CountMismatchMessage(int leftCount, int rightCount) {
+        return "rightPoints has " + rightCount + " points but leftPoints has " + leftCount + "; every left point needs a matching right point";
     }
 
     private void UpdateMesh(Mesh mesh, List<Vector3> leftPoints, List<Vector3> rightPoints, bool flipHorizontal) {
@@ -102,6 +131,9 @@
     /// and v is clamped to 0..1.
     /// </summary>
     private void UpdateMesh(List<Vector3> vertices, List<int> triangles, List<Vector2> uvs, List<Vector3> leftPoints, List<Vector3> rightPoints, bool flipnormals) {
+        if (rightPoints.Count < leftPoints.Count) {
+            throw new ArgumentException(CountMismatchMessage(leftPoints.Count, rightPoints.Count), "rightPoints");
+        }
         for (int i = 0; i < leftPoints.Count; i++) {
             AddTerrainPoint(leftPoints[i], rightPoints[i], vertices, triangles, flipnormals);
         }
